Every read of a general or brand setting walks the add elements of its section again and compares key attributes one by one. A brand lookup that falls back to the general settings starts over with a second, separate read. The add-in asks for settings from many places, including its performance instrumentation, so this repeated work lands on ordinary user actions. Make setting lookups cheap once the settings file has been loaded, however many entries a section has. Returned values, the brand fallback, empty results for undefined settings and the pickup of a changed or deleted file must stay as they are.

GetSingleValue fetches the document, finds the Settings element under the root and hands it to FindValue. FindValue then enumerates the section's add elements, converts each key attribute to a string and compares it until one matches. None of that depends on anything but the loaded document and the key, yet it is repeated from scratch on each call. A key that is not defined costs the most, because the whole section is walked before the empty string comes back.

GetSingleBrandValue is worse when the brand does not define the key. It scans the brand section to the end and then calls GetSingleValue, which fetches the document a second time and scans the general section too. Fetching is not free even when nothing has to be parsed, since GetDocument at least asks the file system whether the file exists. The instrumentation helper reads ShowPerformanceDialog through this class, probably around work it is meant to measure, so the lookup should weigh as little as possible.

The document is only replaced at one point, where XDocument.Load runs and m_loadedPath and m_loadedTime are recorded. That is the natural moment to turn each section into a dictionary, because the dictionaries then live exactly as long as the document they came from. I considered remembering answers per key as they are requested, but that needs its own invalidation and a decision about remembering misses. I also considered skipping the file check for some seconds, but then an edited settings file would be noticed late, and the present code picks it up on the next read. So the file check stays and only the scanning goes.

The dictionaries have to reproduce what the scan does with odd input. FirstOrDefault takes the first add element with a matching key, so with duplicates the earlier one must win; a plain ToDictionary over the elements would throw instead. Grouping by key and taking the first of each group keeps document order and that rule. Elements without a key attribute can never match a non-empty key, so they are left out, which also keeps a null out of the dictionary. The default string comparer is ordinal and case-sensitive, the same as the == in the scan.

A subtler case is an add element that has a key but no value attribute. Today FindValue returns null for it, even if a later duplicate does have a value, and the brand lookup then falls through to the general settings. Storing null for such a key gives the same result, because the ?? chain treats a stored null and a missing key alike. A null or empty key is still answered with null before the dictionary is touched, which matters because TryGetValue throws on null.

Suppose Settings holds FeedbackEmail with value "a@b" as its tenth add element and Brand has five elements, none with that key. Today GetSingleBrandValue compares five brand keys, fetches the document again and compares ten more before returning "a@b". With the dictionaries it fetches the document once, misses in one and hits in the other, and returns the same "a@b". For ShowPerformanceDialog defined nowhere, GetSingleValue now walks all of Settings and returns an empty string; afterwards it is one failed lookup and the same empty string.

The dictionaries are fields that a reload on another thread can swap, so both getters take m_lock around the document check and the lookup. GetDocument takes the same lock, and a C# lock is reentrant, so nesting it is safe. This also means a brand lookup and its fallback read one state of the file, where today a change landing between the two fetches could mix two. When the file is missing, both fields must be cleared along with m_document, otherwise a deleted file would go on answering with old values.

Tests should pin duplicate keys, a key without a value attribute in the brand section with a general value behind it, an undefined key, and a null key. They should also rewrite the file between two reads and expect the new value, then delete it and expect an empty string. If a rewritten file is malformed, Load throws before the dictionaries or the recorded time change, so the next read tries again just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,8 @@
 
         private readonly object m_lock = new object();
         private XDocument m_document;
+        private Dictionary<string, string> m_settings;
+        private Dictionary<string, string> m_brandSettings;
         private string m_loadedPath;
         private DateTime m_loadedTime;
 
@@ -102,9 +105,11 @@
         /// <returns>The value, or an empty string when the setting is not defined.</returns>
         public string GetSingleValue(string key)
         {
-            XDocument document = GetDocument();
-            XElement settings = document == null ? null : document.Root.Element("Settings");
-            return FindValue(settings, key) ?? string.Empty;
+            lock (m_lock)
+            {
+                GetDocument();
+                return FindValue(m_settings, key) ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -114,26 +119,36 @@
         /// <returns>The value, or an empty string when the setting is not defined.</returns>
         public string GetSingleBrandValue(string key)
         {
-            string value = FindValue(GetBrandElement(), key);
-            return value ?? GetSingleValue(key);
-        }
-
-        /// <summary>
-        /// Finds the value of the add element with the given key below a section.
-        /// </summary>
-        private static string FindValue(XElement section, string key)
-        {
-            if (section == null || string.IsNullOrEmpty(key))
+            lock (m_lock)
+            {
+                GetDocument();
+                return FindValue(m_brandSettings, key) ?? FindValue(m_settings, key) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of the given key among the values read from a section.
+        /// </summary>
+        private static string FindValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values == null || string.IsNullOrEmpty(key) || !values.TryGetValue(key, out value))
             {
                 return null;
             }
-
-            XElement setting = section.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
-            if (setting == null || setting.Attribute("value") == null)
-            {
-                return null;
-            }
-            return setting.Attribute("value").Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the add elements of a section by key. The first element with a key wins; its value is null
+        /// when it has no value attribute.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(XElement section)
+        {
+            return section == null ? null : section.Elements("add")
+                .Where(e => e.Attribute("key") != null)
+                .GroupBy(e => (string)e.Attribute("key"))
+                .ToDictionary(g => g.Key, g => (string)g.First().Attribute("value"));
         }
 
         /// <summary>
@@ -156,6 +171,8 @@
                 if (!File.Exists(path))
                 {
                     m_document = null;
+                    m_settings = null;
+                    m_brandSettings = null;
                     m_loadedPath = null;
                     return null;
                 }
@@ -167,6 +184,8 @@
                     {
                         m_document = XDocument.Load(stream);
                     }
+                    m_settings = ReadValues(m_document.Root.Element("Settings"));
+                    m_brandSettings = ReadValues(m_document.Root.Element("Brand"));
                     m_loadedPath = path;
                     m_loadedTime = writeTime;
                 }
